The legacy save tests miss the awkward moments around a start. The comments say im_1.dat wins once it exists and that a loaded code is played until the first autosave, but the tests only try the easy case of each. Please cover an old im_0.dat still lying beside im_1.dat, a leftover imtmp_0.dat whose flag is cleared, a game closed again before its first autosave, and a new player's nearly empty legacy save. A mistake in any of these silently gives a player the wrong progress. Game behaviour and the existing checks stay as they are.

The comment above the class states the rule: the legacy save or its temporary save is read at the start when there is no im_1.dat or when the flag "imtmp_0" is set. Whether a file is read therefore depends on what else is on disk, and the risky situations are those where two files compete or where one start follows another with nothing saved between. The tests visit the rule mostly where only one answer is possible, so a wrong choice of file can go unnoticed.

The clearest case is the end of the legacy test. The game skips one stage, im_1.dat appears, then im_0.dat is deleted before the restart, and floor 13 is expected. Suppose the start wrongly preferred im_0.dat whenever that file exists. Under the present lines it finds no im_0.dat, falls back to im_1.dat, gives 13 and passes. With the old save still in place the same mistake gives floor 12, and the expectation of 13 fails. So I want a restart with both files there first, and the existing restart with im_1.dat alone after it.

For that restart I write the earlier bytes of im_0.dat back instead of assuming the file is still there and unchanged. The test already holds them in file. If an autosave also touched or removed im_0.dat, merely leaving it alone would make the case empty without anyone noticing. Writing it back fixes the situation on disk and says nothing about what the autosave does to the old file, which is not the question here.

The temporary save has a similar gap. After the code is loaded, the test restarts once, sees floor 8, then skips a stage at once so that the autosave clears the flag. If the start itself cleared the flag, the present lines would still see floor 8, then a flag of 0 after the autosave, then floor 9, and pass. A player who closed the game right after looking at it would come back to floor 11 from im_1.dat and lose the loaded code. Checking that the flag is still 1 after the first start, and that a second start again gives floor 8 and the same diamonds, catches this.

I also compare im_1.dat byte for byte across that first start. The comment there says it still holds floor 11, and nothing checks it at that point. Taking the bytes just before the restart keeps whatever the confirmation popup may do out of the comparison. If a start quietly rewrote im_1.dat, the flag check alone would not show it.

Once the flag is 0, a leftover imtmp_0.dat must not matter. I put the code's bytes back before the last restart, so the existing expectation of floor 9 also rules out a start that looks only for the file; that one would give 8. No new expectation is needed, as the lines that follow already ask for floor 9 and the same diamonds.

The last case is a legacy save with almost nothing in it. Default values are where a reader can go wrong, by taking an absent or zero field for a missing save. A completely untouched profile would prove little, because a start without any save probably looks the same, so I give the player a name and first assert that the state differs from the unnamed one. Two starts in a row must then return that state, with no im_1.dat written in between. I go through restarts and do not load over a richer profile in the running game: whether such a load clears what was there is a different question and would still have to be checked.

I leave missing and damaged files out. The comments here do not say what a load should answer for them, and a test would be inventing the contract. The two facts these cases rest on, that a start alone saves nothing and that older files stop counting after the first autosave, belong in the class comment. That the host's restart does not save on its way out is probably so, since the comments tie the flag to the autosave; the new expectations would show it at once if not.

@@ -9,6 +9,8 @@
 // The local save: the legacy save SAVELOAD_0 (im_0.dat, through SF) and its temporary save imtmp_0.dat, read at
 // the start (BTLocalUser.LoadMB) when there is no current save im_1.dat or the flag "imtmp_0" is set. The current save
 // SAVELOAD_1 across a restart is FloorBattleTests'.
+// A start alone writes no save, so every start before the first autosave plays the same one; after it only im_1.dat
+// counts, whatever older file lies beside it.
 [Collection("Engine")]
 public class SaveLoadTests
 {
@@ -69,10 +71,39 @@
 			BTGameController.Instance.Test_SkipStage(1);
 			session.Run("wait 1");
 			Assert.True(File.Exists(Path("im_1.dat")));
+			// Both saves there: im_1.dat is read, not the older im_0.dat of floor 12.
+			File.WriteAllBytes(Path("im_0.dat"), file);
+			session.Restart();
+			Assert.Equal(13, BTLocalUser.Instance.GetCurrentFloor());
+			// And im_1.dat alone.
 			File.Delete(Path("im_0.dat"));
 			session.Restart();
 			Assert.Equal(13, BTLocalUser.Instance.GetCurrentFloor());
 			Assert.Equal("Legacy", BTLocalUser.Instance.GetUserName());
+		}
+	}
+
+	[Fact]
+	public void ANewPlayersLegacySaveIsPlayedAtEveryStartBeforeTheFirstAutosave()
+	{
+		using (var session = new HostSession())
+		{
+			// Only the name tells this save from a start without any.
+			string unnamed = State();
+			BTLocalUser.Instance.SetName("Early");
+			string saved = State();
+			Assert.NotEqual(unnamed, saved);
+
+			bool ok;
+			SAVELOAD_0.SaveUserData(out ok, true);
+			Assert.True(ok);
+			File.Delete(Path("im_1.dat"));
+			for (int start = 0; start < 2; start++)
+			{
+				session.Restart();
+				Assert.Equal(saved, State());
+				Assert.False(File.Exists(Path("im_1.dat")));
+			}
 		}
 	}
 
@@ -103,14 +134,23 @@
 			Assert.Equal(Convert.FromBase64String(data), File.ReadAllBytes(Path("imtmp_0.dat")));
 
 			// Started again: the code's progress, though im_1.dat still holds floor 11.
+			byte[] current = File.ReadAllBytes(Path("im_1.dat"));
 			session.Restart();
 			Assert.Equal(8, BTLocalUser.Instance.GetCurrentFloor());
 			Assert.Equal(dia, BTLocalUser.Instance.GetToken(TOKEN.DIAMOND).GetData());
 			Assert.True(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50));
+			// Closed before any autosave: the flag and im_1.dat are as they were, and the next start plays the code too.
+			Assert.Equal(1, PlayerPrefs.GetInt(MBPrefsKey.IMTMP_0, 0));
+			Assert.Equal(current, File.ReadAllBytes(Path("im_1.dat")));
+			session.Restart();
+			Assert.Equal(8, BTLocalUser.Instance.GetCurrentFloor());
+			Assert.Equal(dia, BTLocalUser.Instance.GetToken(TOKEN.DIAMOND).GetData());
 			// The first autosave moves it to im_1.dat and clears the flag.
 			BTGameController.Instance.Test_SkipStage(1);
 			session.Run("wait 1");
 			Assert.Equal(0, PlayerPrefs.GetInt(MBPrefsKey.IMTMP_0, 1));
+			// A temporary save left behind without its flag is not read.
+			File.WriteAllBytes(Path("imtmp_0.dat"), Convert.FromBase64String(data));
 			session.Restart();
 			Assert.Equal(9, BTLocalUser.Instance.GetCurrentFloor());
 			Assert.Equal(dia, BTLocalUser.Instance.GetToken(TOKEN.DIAMOND).GetData());
